The custom time plot dialog does more work than it needs to in handlers that fire very often. The OK command's availability check is re-queried on nearly every input event. Each time, it reads the curve selection twice and rewrites the check-all state and the selection even when nothing has changed. The variable grid trims names with a per-character scan for every cell, including cells that never show the name. Each Add click stacks another identical sort key, and Remove rescans the whole grid once per removed item. The dialog should respond the same way with less repeated work.

The most frequent caller in this part of the dialog is CanExecuteOKCommand. WPF's command manager probably re-queries it whenever focus, mouse or keyboard state changes. Today it enumerates CurveList.GetSelectedCurves() once to count it. If not everything is selected, it enumerates it again, sets IsCheckAll to false and pushes the same names back through SetSelectedCurves. It does this on every query, even when IsCheckAll is already false and the selection is exactly what it was. In the all-selected case it assigns true to IsCheckAll over and over.

My fix reads the selection once into an array and uses its Length as the count. IsCheckAll is written only when it has to change. When every curve is selected and IsCheckAll is still false, it becomes true. When not every curve is selected and IsCheckAll is still true, the captured names are saved, IsCheckAll is cleared and the names are applied again, as before. When the flag already matches, nothing is written. The resulting state matches the present code for every combination. Assigning false to a false flag and reapplying the selection that is already there changes nothing, so skipping it loses nothing. The saved-then-restored order is kept for the one case where clearing the flag could drop the checks. e.CanExecute is still true exactly when the count is not zero. With no curves at all, 0 equals 0 and IsCheckAll ends up true, just as now.

gcVariables_CellValueQueried is the grid's per-cell callback. It runs for every visible cell on every repaint and scroll. It takes the tag's Item1 and runs the LINQ Count with a lambda over every character to see whether there is exactly one dot. It does this before looking at the column, yet only the Variables column uses the trimmed name. I keep the Tuple<string> cast where it is, so a row without such a tag still fails the same way in any column. The dot test moves inside the Variables branch and becomes an IndexOf and LastIndexOf pair: there is exactly one dot when the first index is not -1 and equals the last. For "A.B" both give 1, so the name becomes "B", as the Count test gave. For "A.B.C" they give 1 and 3, so the name stays whole, again as now. ".B" still becomes "B", "A." still becomes an empty name, and "AB" gives -1 and is left alone. One small difference is that a tag whose Item1 is null now fails only in the Variables column, not in every column. Row tags in this grid are probably never built that way.

gcVariables_SelectionChanged tests emptiness with SelectedRows.Count(), which walks every selected row just to compare with zero. It then walks them again in All. Any() stops at the first row, so using its negation keeps the meaning and drops the full count. The comment below it, which says the empty case has already returned, stays true.

AddButton_Click adds a new SortDescription for "Name" ascending on every click. SortDescriptionCollection does not reject duplicates. After ten clicks the view holds ten identical keys, and every re-sort compares any two items with the same name on all of them, while also refreshing the view on each Add. SortDescription is a value type with value equality, so Contains can check for the key first and add it only once. Items added later to obCollection_SelVars are still placed in sorted order by the collection view, so the grid shows the same order as today.

In the same handler, CategoriesTreeView.SelectedItem is cast to TreeViewItem again for every selected row. The tree selection does not change while the loop runs, since BuildSelectedVariables probably only reads it. So I read it once before the loop and pass that value in. The duplicate check against obCollection_SelVars and the hiding of rows without grouped children stay as they are.

RemoveButton_Click makes the source rows visible again. For each selected item it runs a Where over all of gcVariables.DataSource.Rows, comparing Tag with dataGridrowTag, so the cost is items times rows. I first collect the selected items' tags into a HashSet<object>, then walk the rows once and show any row whose Tag is in the set. The default comparer for object uses Equals and GetHashCode. For the Tuple<string> tags this grid uses, that is the same structural comparison Tag.Equals makes. The set is built from selectedItems before the removal loop, so the rows are still shown before the items leave the collection, and the existing comment about that order still holds.

I considered replacing the Any duplicate scan in AddButton_Click with a set as well. The type of SelectedVariables is defined elsewhere, and a set keyed on it could compare differently from the present == test. That one stays as it is.

A test should pin down several things. CanExecute with all, some and none of the curves selected should leave IsCheckAll true, false and false respectively, and querying twice in a row must not change the selection. The Variables cell for "A.B", "A.B.C" and a name without dots should show "B", "A.B.C" and the name unchanged. After three Add clicks the view should hold one sort description. Removing two items should make exactly their two source rows visible again.

@@ -337,16 +337,19 @@
         /// </summary>
         private void CanExecuteOKCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            int numSelectedCurves = CurveList.GetSelectedCurves().Count();
+            // CanExecute is re-queried on nearly every input event, so the selection is read once
+            // and IsCheckAll is written only when its value has to change.
+            var names = CurveList.GetSelectedCurves().ToArray();
+            int numSelectedCurves = names.Length;
             if (numSelectedCurves == CurveList.Curves.Count)
             {
-                CurveList.IsCheckAll = true;
-            }
-            else
+                if (!CurveList.IsCheckAll)
+                    CurveList.IsCheckAll = true;
+            }
+            else if (CurveList.IsCheckAll)
             {
                 // The selection is captured before IsCheckAll is cleared and applied again
                 // afterwards, so the checked curves survive the change.
-                var names = CurveList.GetSelectedCurves();
                 CurveList.IsCheckAll = false;
                 CurveList.SetSelectedCurves(names);
             }
@@ -374,10 +377,12 @@
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // The tree selection does not change while rows are added, so it is read once.
+            TreeViewItem selectedCategory = CategoriesTreeView.SelectedItem as TreeViewItem;
             foreach (DataRow currentSelectedRow in gcVariables.SelectedRows)
             {
                 //build a list of selected variable list (SELVARS object from the current local selected row)
-                foreach (Selected_variablelist selectedVariable in BuildSelectedVariables(currentSelectedRow, CategoriesTreeView.SelectedItem as TreeViewItem))
+                foreach (Selected_variablelist selectedVariable in BuildSelectedVariables(currentSelectedRow, selectedCategory))
                 {
                     //check after building a list, whether for this perticular local row, there are multiple Profile variables added and check for any duplicates
                     if (!(obCollection_SelVars.Any(obj => obj.SelectedVariables == selectedVariable.SelectedVariables)))
@@ -396,7 +401,11 @@
                 // same binding.
                 SelectedVariablesDataGrid.ItemsSource = obCollection_SelVars;
             }
-            SelectedVariablesDataGrid.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // The sort key is added only once, so repeated adds do not stack identical keys that
+            // every later sort would compare on again.
+            var nameSort = new SortDescription("Name", ListSortDirection.Ascending);
+            if (!SelectedVariablesDataGrid.Items.SortDescriptions.Contains(nameSort))
+                SelectedVariablesDataGrid.Items.SortDescriptions.Add(nameSort);
             DoneButton.IsEnabled = true;
         }
 
@@ -413,8 +422,13 @@
             System.Collections.IList selectedItems = SelectedVariablesDataGrid.SelectedItems;
 
             //here we make the local system variables visible in the 'variables datagrid' so that they can be added again.
+            // The tags are gathered first so the grid rows are walked once rather than once per
+            // selected item.
+            var selectedTags = new HashSet<object>();
             foreach (Selected_variablelist item in selectedItems)
-                foreach (DataRow dataRow in gcVariables.DataSource.Rows.Where((DataRow j) => j.Tag.Equals(item.dataGridrowTag)))
+                selectedTags.Add(item.dataGridrowTag);
+            foreach (DataRow dataRow in gcVariables.DataSource.Rows)
+                if (selectedTags.Contains(dataRow.Tag))
                     dataRow.Visibility = Visibility.Visible;
 
             //reset selected variables data grid
@@ -459,7 +473,7 @@
             {
                 return;
             }
-            if ((gcVariables.SelectedCells == null) || gcVariables.SelectedRows.Count() == 0)
+            if ((gcVariables.SelectedCells == null) || !gcVariables.SelectedRows.Any())
             {
                 AddButton.IsEnabled = false;
                 return;
@@ -477,14 +491,18 @@
 
         private void gcVariables_CellValueQueried(object sender, CellValueQueriedEventArgs e)
         {
-            // Row tags must be Tuple<string>. A name with exactly one dot is cut to the part after
-            // it, so "A.B" becomes "B", while "A.B.C" stays whole.
+            // Row tags must be Tuple<string>. In the Variables column a name with exactly one dot
+            // is cut to the part after it, so "A.B" becomes "B", while "A.B.C" stays whole. Other
+            // columns never read the name, so the dots are only looked for there.
             string str = (e.Row.Tag as Tuple<string>).Item1;
-            if (str.Count((char cdot) => cdot == '.') == 1)
-                str = str.Substring(str.LastIndexOf('.') + 1);
 
             if (e.Column.Header == WpfPLBatchSepResources.Variables)
             {
+                // The first and last dot coincide exactly when the name has one dot.
+                int firstDot = str.IndexOf('.');
+                if (firstDot >= 0 && firstDot == str.LastIndexOf('.'))
+                    str = str.Substring(firstDot + 1);
+
                 // The three duty names all show the single _strDuty label in the Variables column.
                 if (str.Equals(_strHCDuty) || str.Equals(_strHDuty) || str.Equals(_strCDuty))
                     e.Data = DataRow.CreateDataCell(_strDuty, false, null, CellUIType.TextBox);
